A mission can hide a difficulty with a negative reward, but the asset only answers for one index at a time, and any index past medium counts as hard. Screens need to ask a mission directly which difficulties it offers, easiest first, without guessing the range.

Today HasDifficulty answers yes or no for a single index. Anyone who wants the whole set has to probe indices, and nothing in the answers says where to stop: 0 is easy, 1 is medium and everything else falls into the hard branch, which only checks that HardMoneyReward and HardGoldReward are both at least zero. With hard rewards of 400 and 4, HasDifficulty returns true for 2, but also for 3 and for -1. A caller that probes one index too far would offer the hard tier twice.

The knowledge that there are exactly three distinct tiers belongs beside that mapping, so I want the mission to produce the list itself. GetAvailableDifficulties walks indices 0 to 2, keeps those HasDifficulty accepts and returns them in ascending order. Making HasDifficulty reject out-of-range values would be the other route, but that changes an answer callers get now, and the catch-all for hard is documented behaviour. I also prefer asking HasDifficulty to repeating the sign checks, so the rule for hiding a tier stays in one place.

Take a mission with easy rewards of 100 and 0, medium 200 and 2, hard 400 and -1. At present a caller needs three separate questions to learn that only hard is hidden; the new method returns 0 and 1. If medium were hidden instead of hard, it would return 0 and 2, so the values are difficulty indices and not positions, and they can go straight into GetReward. A mission with every tier hidden gives an empty list, never null. Each call builds a fresh list, so a caller may alter it without touching the asset.

The header comment speaks of "both methods" mapping the index, which becomes vague once a third method exists, so it should name the two that take an index and mention the new one. Tests should pin down the gap case, the empty case, that a zero reward keeps a tier in, and that hard appears only once, as 2.

@@ -1,8 +1,9 @@
 /*
  * Mission asset holding display text, localisation keys, rewards for each difficulty and settings
  * for scaling enemies. Difficulty is an int index: 0 is easy, 1 is medium and any other value is
- * hard, and both methods map it the same way. A negative money or gold reward marks that
- * difficulty as unavailable through HasDifficulty.
+ * hard, and GetReward and HasDifficulty map it the same way. A negative money or gold reward marks
+ * that difficulty as unavailable through HasDifficulty and keeps it out of
+ * GetAvailableDifficulties.
  */
 using System;
 using System.Collections.Generic;
@@ -88,4 +89,21 @@
             return HardMoneyReward >= 0 && HardGoldReward >= 0;
         }
     }
+
+    /// <summary>
+    /// Indices of the tiers that HasDifficulty accepts, easiest first. Hard is only listed as 2, and
+    /// the list is empty when every tier is hidden.
+    /// </summary>
+    public List<int> GetAvailableDifficulties()
+    {
+        List<int> available = new List<int>(3);
+        for (int i = 0; i < 3; i++)
+        {
+            if (HasDifficulty(i))
+            {
+                available.Add(i);
+            }
+        }
+        return available;
+    }
 }
